A stored currency exchange row can be inserted, read and deleted here, but its rate cannot be corrected in place. Fixing a wrong rate means deleting the row and inserting another, which gives the record a new identity and new allocated ids. Callers should be able to change just the rate of an existing row, identified by its record, and learn whether a stored row was matched.

The class offers three kinds of statement on one shared Command: an insert, a delete by identity and a select. Despite its name, BuildUpdateCommand prepares the insert, so nothing here changes a row that is already stored. A caller holding a record with a wrong rate can only delete it and insert it again, and inserting gives the record newly allocated ids and a new database identity. Anything that refers to the old identity would then probably point at nothing.

I keep the existing split between preparing and executing. BuildRateCommand clears the old parameters, declares one for the rate and one for the identity, and sets the update text. UpdateRate binds both values and runs it. A single method doing both would be shorter, but it would break the habit that lets one prepared command serve many records. I leave BuildUpdateCommand alone, because changing its meaning would break whoever relies on it for inserts. The identity goes through AddRecordIdParameter, exactly as DeleteRecord does it, so both statements find their row in the same way.

Take a record whose RecordId is 42 and whose stored rate is 1.25, where 1.35 was meant. Today, setting Rate to 1.35 changes only the object in memory; DeleteRecord can remove row 42, and an insert then creates a row with a different identity. With the new pair, the statement sets the rate to 1.35 where the identity is 42, the row keeps its identity, and the method returns true. If row 42 has been deleted in the meantime, the same call affects zero rows and returns false.

I limit the update to the rate. Writing every field back would let a partly filled record overwrite good data with nulls, and the need here is only a corrected rate. A Rate left at DBNull is still sent as a null, so the caller has to set it on purpose. A record that was never stored has no usable identity; a null in the where clause matches no row, so the answer should be false rather than an accidental change to other rows. I return a bool because the method targets one identity, and a silent miss would look like a successful correction. DeleteRecord stays void, so the set class that prepares a delete and then calls it is unaffected.

The shared Command remains the main trap: preparing the rate update replaces a prepared insert or delete, so the matching build step must run again before going back. I extend the file header to say so for the new pair too. A test should insert two rows, correct one, and check that its identity and other columns stay put, that the second row is untouched, and that an unknown identity gives false. It should also correct two records in a row after a single build step.

@@ -2,7 +2,9 @@
  * Builds and runs the SQL for the table named by ClauseContext, and holds each row as a Record2
  * whose eight values sit in one object array. BuildUpdateCommand prepares a parameterized insert
  * that InsertRecord fills and runs, and BuildDeleteCommand prepares the delete that DeleteRecord
- * runs by identity. All of them share one Command, so each build step has to come before its
+ * runs by identity. BuildRateCommand prepares the update with which UpdateRate replaces the rate
+ * of one stored row, again by identity.
+ * All of them share one Command, so each build step has to come before its
  * matching execute. EnumerateRecords replaces that Command's text with a select when enumerated.
  * Record2 instances gain allocated ids and the database identity on insert.
  */
@@ -89,6 +91,38 @@
         // or read.
         AddRecordIdParameter(cr);
         Command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Prepares the update that UpdateRate executes; like the other build steps it replaces
+    /// whatever statement the shared command held before.
+    /// </summary>
+    public void BuildRateCommand()
+    {
+        var c0 = Columns2[0];
+        var c4 = Columns2[4];
+
+        ResetCommandParameters();
+        DeclareParameter("Rate", c4);
+        DeclareParameter("CurrencyExchangeThreadID", c0);
+
+        // Both placeholders are fixed text that matches the parameter names declared just above.
+        Command.CommandText = string.Format(
+            @"update {0} set {1}=@Rate where {2}=@CurrencyExchangeThreadID",
+            this.ClauseContext.Name, c4.Name, c0.Name
+            );
+    }
+
+    /// <summary>
+    /// The command must first have been prepared by BuildRateCommand. Returns false when no stored
+    /// row has the record's identity.
+    /// </summary>
+    public bool UpdateRate(CurrencyExchangeRepository.Record2 cr)
+    {
+        // Only the rate is written; other fields changed in the record are not stored.
+        SetParameterValue("Rate", cr.Rate);
+        AddRecordIdParameter(cr);
+        return Command.ExecuteNonQuery() > 0;
     }
 
     /// <summary>
